The closed tickets icon for a ticket paid with several payment types always shows the digit 2, however many types were really used. A ticket settled with cash, card and a voucher therefore carries a symbol that says two, which misleads anyone scanning for unusual splits. The icon should show the real number of distinct payment types, from two up to nine, and a "9+" symbol beyond that. Repeated payments of the same type still count once. Tickets with exactly two types, one type or no payments should look as they do today.

The converter groups the payments by PaymentType.Number and switches on how many groups come out. Everything that is not zero or one group falls into the discard arm, and that arm always returns PackIconKind.Numeric2BoxMultipleOutline. The name says what the glyph is: a stacked box with the digit 2 in it. So the icon does not say "several", it says "two", and it says so for three, four or ten types as well.

The cause is simply that the count is known at that point and then thrown away. The list uniquePaymentTypes is already materialised and its Count is what the switch inspects, so nothing new has to be computed or fetched. What is missing is a mapping from that count to the matching glyph. The icon set the file already uses has the same stacked box for the digits 2 to 9 and one for 9+, so the visual family stays the same and only the digit changes.

One alternative is to replace the 2 with a neutral icon that carries no number. That would stop the icon from being wrong, but it would also change how every two-type ticket looks, and two types is probably the most common split by far. It would also give away information the converter has in hand. Showing the true count keeps the familiar symbol where it is already correct and fixes it where it is not.

Another option is to build the enum member name from the count and parse it. That is shorter, but a renamed icon in a later version of the library would then surface only at run time, inside a binding. Writing the members out means the compiler checks each one. I also prefer a small private method, GetMultiplePaymentTypesIcon, over eight more arms in the existing switch: that switch decides between the cases of no type, one type and several types, and it reads better if it keeps to that. The method is only reached with a count of two or more, because zero and one have their own arms, and its parameter documentation says so.

Take a ticket with payments of type numbers 1, 2 and 5. Grouping gives three groups. Under the present lines the discard arm answers Numeric2BoxMultipleOutline; under the new ones the count 3 goes to the method and Numeric3BoxMultipleOutline comes back. For type numbers 1, 1 and 2 there are two groups, and both the present and the new lines give Numeric2BoxMultipleOutline. That second case matters, because the digit must stand for payment types and not for individual payments.

The upper edge needs a decision. Nine types get Numeric9BoxMultipleOutline, and ten or more get Numeric9PlusBoxMultipleOutline, since there is no single-digit glyph left to use. So many types on one ticket is unlikely, but the fallback is honest about it and never understates the count the way the fixed 2 does. The result is still a PackIconKind, cast to the nullable type as in the neighbouring arms, so whatever binds to it should need no change.

Two comments have to move along with the behaviour. The header says that several types give a multi-box icon, which would no longer tell the reader the important part, namely that the number on it is the count of types and that it tops out at 9+. The comment above the grouping uses two cash payments and one card payment as its example and concludes that the multi-type icon is chosen; it should now say that the icon shows 2 rather than 3, since that is exactly the point someone could misread.

A test should pin down the boundaries: two groups give the 2 icon, three give the 3 icon, nine give the 9 icon, and ten give the 9+ icon. It should also cover several payments sharing a type number next to one of another type, expecting the 2 icon, so that nobody later swaps the group count for the payment count. Walking through all of two to nine is cheap and would catch a mistyped pair in the mapping. It is also worth asserting that an empty collection still yields the receipt icon, since that path shares the same switch.

@@ -1,9 +1,9 @@
 /*
  * Turns a ticket's payment collection into a Material Design icon for XAML bindings. Payments are
  * grouped by payment type number. A single cash type gives the cash icon and a single credit card
- * type gives the card icon. Several types give a multi-box icon, and any other case gives a
- * receipt icon. Null input or input that is not a payment collection returns null, and the
- * conversion is one-way only.
+ * type gives the card icon. Several types give a multi-box icon that shows the number of distinct
+ * types, from 2 to 9, or 9+ when there are more. Any other case gives a receipt icon. Null input or
+ * input that is not a payment collection returns null, and the conversion is one-way only.
  */
 using MaterialDesignThemes.Wpf;
 using CyroRex.Portos.POS.Modules.PresentationLogicModule.Models;
@@ -42,7 +42,7 @@
             }
 
             // Each group is one distinct payment type. For example, two cash payments and one card
-            // payment make two groups, so the multi-type icon is chosen.
+            // payment make two groups, so the multi-type icon is chosen and it shows 2, not 3.
             var uniquePaymentTypes = payments.GroupBy(i => i.PaymentType.Number).ToList();
             var kind = (uniquePaymentTypes.Count) switch
             {
@@ -53,7 +53,7 @@
                     CreditCardPaymentTypeNumber => (PackIconKind?) PackIconKind.CreditCard,
                     _ => (PackIconKind?) null,
                 },
-                _ => (PackIconKind?) PackIconKind.Numeric2BoxMultipleOutline,
+                _ => (PackIconKind?) GetMultiplePaymentTypesIcon(uniquePaymentTypes.Count),
             };
 
             // No payments, or a single type that is neither cash nor credit card, end up as null
@@ -67,5 +67,35 @@
         }
 
         #endregion IValueConverter
+
+        #region Private helpers
+
+        /// <summary>
+        /// Picks the multi-box icon whose number matches the count of distinct payment types.
+        /// </summary>
+        /// <param name="paymentTypeCount">
+        /// The number of distinct payment types on the ticket. It must be two or more, because
+        /// tickets with fewer types have icons of their own.
+        /// </param>
+        /// <returns>
+        /// The icon numbered 2 to 9, or the 9+ icon when there are more than nine types.
+        /// </returns>
+        private static PackIconKind GetMultiplePaymentTypesIcon(int paymentTypeCount)
+        {
+            return paymentTypeCount switch
+            {
+                2 => PackIconKind.Numeric2BoxMultipleOutline,
+                3 => PackIconKind.Numeric3BoxMultipleOutline,
+                4 => PackIconKind.Numeric4BoxMultipleOutline,
+                5 => PackIconKind.Numeric5BoxMultipleOutline,
+                6 => PackIconKind.Numeric6BoxMultipleOutline,
+                7 => PackIconKind.Numeric7BoxMultipleOutline,
+                8 => PackIconKind.Numeric8BoxMultipleOutline,
+                9 => PackIconKind.Numeric9BoxMultipleOutline,
+                _ => PackIconKind.Numeric9PlusBoxMultipleOutline,
+            };
+        }
+
+        #endregion Private helpers
     }
 }
